When a new extent or viewport size forces the scroll position to a different value, MonitorScrollBarManger moves it without a trace. A list that jumps after a filter, a clear or a resize is then hard to explain while debugging. Debug builds should record each such forced move with its cause and the values before and after, and stay quiet otherwise. Bindings and callers must see no difference.

Both setters store the new number and then assign value to itself so that it is clamped again. The comment in the viewport_size setter spells out the effect: with extent 100 and value 70, growing the viewport from 30 to 50 brings value down to 50. That correction is right, but the previous position is lost at that moment. The change events carry only a property name, and "value" is raised whether or not the position moved, so a listener cannot tell a forced move from a routine refresh either.

This matters because the setters are driven by data as well as by layout. The network page assigns maximum from a package count that depends on a filter, and also sets it to 0, while the pages assign viewport_size from a row count. Any of these can shift the position, and someone watching a list jump has to guess which one did it. I want the record to name the input that changed, its old and new number, the old and new position, and the resulting limits. Since several pages each create their own manager, the line also carries the instance's hash code, so that output from different pages can be told apart.

Logging inside the value setter would be the obvious alternative, but that setter cannot know why it was called, and ordinary scrolling would flood the output. So each setter captures the old numbers before storing, keeps its self-assignment as it is, and hands the facts to one small private helper that decides whether there is anything to say. The helper is conditional on DEBUG, so a build without that symbol drops the calls altogether. I label the figure behind maximum as the extent, because the getter subtracts the viewport and the two numbers would otherwise be confused.

Take extent 100, viewport 30 and value 70. Setting maximum to 60 makes the public maximum 30 and value 30; today that happens silently, and afterwards a debug line says that extent 100 -> 60 moved value 70 -> 30. Setting maximum to 120 instead leaves value at 70, and nothing is written before or after the change. The helper compares with Equals rather than ==, so a position that is already NaN does not count as moved on every assignment.

The position is read right after the self-assignment, before the setter raises its remaining events. A handler that reacts to "value" by setting it again would be included in the reported figure, which is acceptable because that is where the position really stands. The order and number of the notifications stay the same in both setters. A test with a trace listener in a debug build should pin down one line for a shrinking extent, one for a growing viewport that forces a move, and none when the position still fits.

@@ -38,10 +38,14 @@
             get=> _viewport_size;
             set 
             { 
+                double old_value = this.value;
+                double old_viewport_size = _viewport_size;
+
                 _viewport_size = value;
                 // Self-assignment re-clamps value. For example, with extent 100 and value 70,
                 // growing the viewport from 30 to 50 lowers maximum to 50 and value to 50.
                 this.value = this.value;
+                trace_forced_move("viewport_size", old_viewport_size, _viewport_size, old_value);
 
                 on_property_changed("viewport_size");
                 on_property_changed("maximum");
@@ -55,13 +59,33 @@
             get { return Math.Max(this._maximum - this.viewport_size, 0); }
             set 
             { 
+                double old_value = this.value;
+                double old_extent = _maximum;
+
                 _maximum = value;
                 this.value = this.value;
+                trace_forced_move("extent", old_extent, _maximum, old_value);
 
                 on_property_changed("maximum");
                 on_property_changed("visibility");
                 on_property_changed("value");
             }
+        }
+
+        /// <summary>
+        /// Writes a debug line when a new extent or viewport has forced value to move. Nothing is
+        /// written when value still fits. The hash code tells the managers of different pages apart.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void trace_forced_move(string cause, double old_cause, double new_cause, double old_value)
+        {
+            // Equals, unlike ==, treats NaN as unchanged from NaN.
+            if (this.value.Equals(old_value)) return;
+
+            System.Diagnostics.Debug.WriteLine(
+                $"MonitorScrollBarManger#{GetHashCode():X8}: {cause} {old_cause} -> {new_cause} " +
+                $"moved value {old_value} -> {this.value} " +
+                $"(extent {_maximum}, viewport_size {_viewport_size}, maximum {maximum})");
         }
 
         /// <summary>
